On the array editing page, Save stores whatever is in the name field. A blank name, or one longer than the 255 characters the page allows, is written and the page closes without a word, although the page already has rules for a usable name.

Save should refuse such a name, stay on the page and say why next to the name. An accepted name should be stored without surrounding spaces. While typing, installers should also see how much of the limit is used once they get close to it or pass it.

The Save toolbar item goes straight from its log line to setting Updated_Locally and calling UpdateArrayInDb with the array. Nothing between those steps looks at the name. The name entry binds two ways to the array's Label, so each keystroke already sits in the object that Save writes. Whatever the user leaves in the field is what the database receives.

The rules themselves exist. ValidateArrayName returns a failure key such as "ArrayIsBlank" or "ArrayTooLong", or an empty string for a usable name, and the limit is MAX_ARRAY_NAME_LENGTH, 255. The gap is that Save never asks. The method can be called from outside, but once the toolbar handler runs, only the handler can stop the write. So the check belongs there, ahead of the flag and the database call.

Take an array whose name field has been emptied. Today Save marks the array as locally updated, stores an empty Label and pops the page. With the check in place, ValidateArrayName answers "ArrayIsBlank", the handler returns early, Updated_Locally keeps its previous value, no row is written, and the page stays open with the reason under the name.

The order inside the handler matters. If the flag were set before the check, a refused save would leave the array marked as changed although nothing had been stored, and some later synchronisation probably relies on that flag. Returning before any of the three effects keeps a refused save free of side effects on the record.

For showing the reason I prefer a line on the page to a modal alert. An alert has to be dismissed before the user can correct anything, and the explanation goes away with it. A label directly beneath the name row stays put while the user fixes the text. It also gives the length indication a natural home, so one label serves both purposes and the page needs only one extra element, hidden most of the time.

The limit is awkward to meet blind, because nobody counts 255 characters. I don't want a counter on screen for every ordinary name, though, so it appears only when the trimmed length comes within 20 of the limit. A 12-character name shows nothing. At 235 characters the label reads "235/255" in white. At 256 it reads "256/255" in red, before Save is even pressed. Pressing Save then puts the localized reason in front of that count.

The counter and the check must agree on what they count. The existing comparison uses the trimmed text, so a counter on the raw text could show 257 for a name that passes because two of those characters are trailing spaces. I move the trimmed length into one small helper and let both use it. Swapping it into the comparison leaves its result unchanged: 255 still passes and 256 still fails. The helper also treats a null entry text as empty, which the label needs because it can be refreshed when there is no text.

A message about a refused name should not outlive the text it describes. The TextChanged handler therefore refreshes the label with no failure reason: the first keystroke after a refusal clears the sentence, and only the counter remains if the length calls for it. I don't validate on each keystroke, because ValidateArrayName writes trimmed text back to the entry on success, and that would swallow the space a user types between two words.

That same trimming has a visible effect on Save. With "  East  " in the field, the present handler stores the spaces. Once Save goes through ValidateArrayName, the entry becomes "East", the two-way binding carries that into Label, and only then does UpdateArrayInDb run. This is a change in what gets stored, but it is what the validation already means by a usable name. Assigning the trimmed text fires TextChanged again, which merely refreshes the label.

There is one trap in the timing. The toolbar item is added early in the constructor, while the entry is created later and Content is set last, with the whole construction inside a try that only logs. If something in between throws, the user gets an empty page with a working Save button. Calling the validation there could hit a missing entry and raise an exception where today the save simply goes through. So the acceptance check treats a null Content as nothing to correct and lets the save proceed as before.

The failure keys are passed to GetLocalizedString, which the page uses for its other captions. Texts for "ArrayIsBlank" and "ArrayTooLong" probably exist already, since the keys look made for that, but this still has to be checked in the resources. If the lookup returns nothing, Save would look dead: no message and no navigation. Falling back to the key itself is ugly but never silent, so I include it. Moving focus to the entry after a refusal also points the user at the field to fix.

Layout stays modest. The label goes between the name row and the tilt/azimuth row in the outer stack and starts out invisible, and a StackLayout skips invisible children, so the page looks as it does now for a normal name. The comments describing the row order and the Save behaviour need to follow, or they become false. The constructor keeps its signature, so the panel page that pushes a new EditArrayView with an array carries on unchanged.

One limit I leave alone on purpose: because of the two-way binding, a refused name is still in the in-memory Label, and leaving the page with the back button doesn't restore the earlier one. That is already so for any unsaved typing today. Undoing it would mean holding a copy of the array's values and deciding what happens to tilt and azimuth as well, which is a separate question from whether Save may store a bad name.

Tests should pin the boundary and the side effects. A trimmed name of 255 characters is saved; one of 256 is refused, with Updated_Locally untouched and no database update. An empty name is refused with a visible label, and the next change to the text hides it. A name with outer spaces is stored without them. For the counter, 234 characters show nothing and 235 show "235/255". A page whose construction failed should still be able to save without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a page for editing one array, with three rows: envoy serial, array name and
- * tilt/azimuth. All rows read from the array, which is set as BindingContext. The Save toolbar
- * item marks the array Updated_Locally, writes it through the database and pops the page. Tapping
+ * tilt/azimuth. All rows read from the array, which is set as BindingContext. A status line under
+ * the name shows its length near the limit and the reason for a refused save. The Save toolbar
+ * item checks the name first. Only when it is usable does Save mark the array Updated_Locally,
+ * write it through the database and pop the page. Tapping
  * the envoy row pushes ArraySelectEnvoyPage, but only when AllowToAddEnvoy permits it. Tapping the
  * tilt/azimuth row opens ArrayPickerView modally. ValidateArrayName can be called from outside: it
  * returns a failure key, or an empty string when the name is usable, and on success it trims the
@@ -34,6 +36,15 @@
     	/// name fails.
     	/// </summary>
     	private const int MAX_ARRAY_NAME_LENGTH = 255;
+    	/// <summary>
+    	/// How close to MAX_ARRAY_NAME_LENGTH the trimmed name must come before its length is shown,
+    	/// so the count appears from 235 characters on.
+    	/// </summary>
+    	private const int NAME_COUNTER_MARGIN = 20;
+    	/// <summary>
+    	/// Sits under the name row and is hidden while there is nothing to say about the name.
+    	/// </summary>
+    	private Label nameStatusLabel;
         #region Constructor
         public EditArrayView(Models.JalnevelArray selectedArray)
         {
@@ -52,6 +63,12 @@
             this.ToolbarItems.Add(new ToolbarItem(JalnevelLocalization.GetLocalizedString("Save"), null, () =>
             {
             	DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Save Button Pressed");
+                // A refused name stops here, before the flag, the database and the navigation are
+                // touched, so the page stays open for the correction.
+                if(!AcceptArrayName())
+                {
+                    return;
+                }
                 // The flag is set before the update, so the row written to the database carries
                 // it.
                 selectedArray.Updated_Locally = true;
@@ -168,6 +185,21 @@
                 Keyboard = Keyboard.Create(KeyboardFlags.None)
             };
             arrayNameEntry.TextKey = "arrayView";
+
+            nameStatusLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(10, 0, 10, 0),
+                IsVisible = false,
+                StyleId = "ArrayNameStatusLabel"
+            };
+            // Any change to the text drops the reason of an earlier refused save and refreshes the
+            // length. It does not validate, because that would trim the text while it is typed.
+            arrayNameEntry.TextChanged += (s, e) => UpdateNameStatus(String.Empty);
+
             // Entry.Text binds TwoWay by default, so typing writes straight into the array's
             // Label, and that is the value Save later stores.
             arrayNameEntry.SetBinding(Entry.TextProperty, nameof(Models.JalnevelArray.Label));
@@ -347,12 +379,12 @@
                 } 
             }
 
-            // Stacks the rows top to bottom in the order envoy, name, tilt/azimuth, 10 units
-            // apart.
+            // Stacks the rows top to bottom in the order envoy, name, name status, tilt/azimuth,
+            // 10 units apart. The status line takes no room while it is hidden.
             StackLayout stackLayout = new StackLayout
             {
                 Spacing = 10,
-                Children = { EnvoyLayout, nameLayout, tiltAndOrientationLabelLayout }
+                Children = { EnvoyLayout, nameLayout, nameStatusLabel, tiltAndOrientationLabelLayout }
             };
 
             
@@ -398,7 +430,7 @@
             {
                 failureReason = "ArrayIsBlank";
             }
-            else if(arrayNameEntry.Text.Trim().Length > MAX_ARRAY_NAME_LENGTH)
+            else if(TrimmedNameLength() > MAX_ARRAY_NAME_LENGTH)
             {
                 failureReason = "ArrayTooLong";
             }
@@ -414,6 +446,69 @@
         #endregion
 
         #region UI
+
+        /// <summary>
+        /// Returns true when Save may store the array. A usable name has been trimmed by
+        /// ValidateArrayName at that point. Otherwise the reason is shown under the name and the
+        /// entry gets the focus.
+        /// </summary>
+        private System.Boolean AcceptArrayName()
+        {
+            // Content is assigned last in the constructor. Without it the construction failed and
+            // there is no entry to correct, so the save goes ahead unchecked.
+            if(Content == null)
+            {
+                return true;
+            }
+
+            String failureReason = ValidateArrayName();
+            if(failureReason.Length == 0)
+            {
+                return true;
+            }
+
+            UpdateNameStatus(failureReason);
+            arrayNameEntry.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The length that counts against MAX_ARRAY_NAME_LENGTH, with a null text counting as 0.
+        /// </summary>
+        private int TrimmedNameLength()
+        {
+            return (arrayNameEntry.Text ?? String.Empty).Trim().Length;
+        }
+
+        /// <summary>
+        /// Shows the localized failure reason, if there is one, followed by the length when it is
+        /// near or over the limit, for example "240/255". Hides the label when neither applies.
+        /// </summary>
+        private void UpdateNameStatus(String failureReason)
+        {
+            int length = TrimmedNameLength();
+            String status = String.Empty;
+
+            if(failureReason.Length != 0)
+            {
+                status = JalnevelLocalization.GetLocalizedString(failureReason);
+                // A refused save must never be silent, so a missing text falls back to the key.
+                if(String.IsNullOrEmpty(status))
+                {
+                    status = failureReason;
+                }
+            }
+
+            if(length >= MAX_ARRAY_NAME_LENGTH - NAME_COUNTER_MARGIN)
+            {
+                status = (status + " " + length + "/" + MAX_ARRAY_NAME_LENGTH).Trim();
+            }
+
+            System.Boolean isProblem = failureReason.Length != 0 || length > MAX_ARRAY_NAME_LENGTH;
+            nameStatusLabel.Text      = status;
+            nameStatusLabel.TextColor = isProblem ? Color.Red : Color.White;
+            nameStatusLabel.IsVisible = status.Length != 0;
+        }
 
         /// <summary>
         /// Sets a padding of 5 on the left and right, 20 on top and 0 at the bottom, and logs any
